Level setup in Awake breaks or quietly builds an empty scene when the level data doesn't line up. A negative saved level number, or an env_array_pos shorter than env_array, throws. An empty environment slot spawns nothing, leaves the player's movement scripts as they were, and still shows that level number. An environment with no enemy spawn points throws as soon as it lists any enemies.

Starting a level should always end in something playable. Out-of-range or incomplete levels should fall back to a level that can be built, and a missing spawn-point list should skip enemies with a log message.

Awake does three jobs in one long else branch. First it turns GameManager.level_no into a usable number: 0 becomes 1, and anything at or above env_array.Length is logged and becomes 1. Then, if env_array[level_no] is not null, it instantiates that environment at env_array_pos[level_no]. It reads the array_start_pos on the spawned object and uses is_static to choose between bird_movement_1 and heli_static_movement. Finally it walks level_elements and places enemies round-robin over array_enemy_pos, starting from a random index.

Every step trusts its data. The range check only tests the upper bound, so a negative level number goes straight through and env_array[level_no] throws IndexOutOfRangeException. The comment already says env_array_pos must be at least as long as env_array. Nothing enforces that, so a short position array also throws at env_array_pos[level_no]. An empty slot in env_array is skipped by the null check, which is worse in a way: no environment and no enemies, the movement scripts keep whatever state the prefab had, and Start still writes that level number into level_show_text. The player gets a blank level with a real-looking number.

The enemy loop has the same trust. When array_enemy_pos has no entries, Random.Range(0, 0) gives 0. The first valid entry in level_elements then indexes array_enemy_pos[0] and throws, which takes down the rest of Awake. An environment prefab with enemies listed but no spawn points therefore breaks the whole scene.

My plan is to split the else branch into small steps that each own one decision. A level-resolving step turns the requested number into a level to build. A level-building step spawns the environment. A movement step flips the two scripts. An enemy step does the round-robin placement. Awake then reduces to resolving the number, writing it back to GameManager.level_no, and building. level_no is still the field Start reads for the text, so the shown number is always the resolved one.

The core of the fix is one question: can level n actually be built? I'll answer it in a single predicate. It requires n greater than 0 and below env_array.Length, a non-null env_array[n], an env_array_pos with an entry at n, and that entry not null. Slot 0 is never played, which matches the current rule that 0 means unset. The resolver and the builder both use this predicate, so they cannot disagree about what "buildable" means.

Resolution keeps the existing rules first. 0 becomes 1. A number at or above env_array.Length still logs "level number is greater than what we have made" and becomes 1. A negative number now also becomes 1, with its own log line, because the "greater than" message would be false for it. If the resulting level is not buildable, the resolver scans from 1 up to env_array.Length - 1 for the first buildable level, logs the substitution, and returns it. If none is buildable, it returns the number unchanged. The builder then logs that there is nothing to spawn, which is roughly today's quiet empty scene, but with a message and without an exception.

Another option the code suggests is to just widen the range check to cover negatives and stop there. That would fix the throw for negatives but not the short position array or the empty slot. Another is to keep the null check on env_array and add one on env_array_pos inside Awake. That keeps the blank-level problem: the number is shown and saved, but nothing is built. Falling back to a buildable level matches what the code already does for too-large numbers. It treats "we don't have that level" as "play level 1", just applied to more cases of not having it.

The enemy step checks array_enemy_pos.Length before drawing a random start. If there are no spawn points, it logs once and returns. The environment has already been spawned and the movement scripts already set, so the level is playable, just without enemies. I'm not adding a null check on array_start_pos itself or on individual prefab entries. Those are plain guards unrelated to this mismatch, and the current behaviour for them stays.

The round-robin logic moves unchanged, including its comments. The start is Random.Range(0, array_enemy_pos.Length). Only prefab index 0 gets my_spawn_id. The slot advances only for valid indices and wraps to 0 at the end. The "see your input regarding generation of the enemies" message stays for invalid entries. The movement step becomes two assignments driven by is_static. It has the same effect as the if/else: static enables heli_static_movement and disables bird_movement_1, and the reverse otherwise.

Some example values, with env_array set to { null, scenery(false, 3), scenery(true, 2) } and matching positions { null, t1, t2 }. Level 0 gives 1 today and 1 after, with a non-static scene, bird_movement_1 on, and three spawn points. Level 2 gives 2 in both, with a static scene. Level 3 logs and gives 1 in both. Level -1 throws IndexOutOfRangeException today; after the change it logs and builds level 1, and the text reads "1". Now set env_array[2] to null and ask for level 2. Today nothing spawns, GameManager.level_no stays 2, and the text shows "2". After the change the resolver logs and returns 1, level 1 is built, and both GameManager.level_no and the text show 1.

For the short position array, take env_array with three entries and env_array_pos { null, t1 } and ask for level 2. Today env_array_pos[2] throws. After the change level 2 is not buildable, the scan finds 1, and level 1 is built. For a scenery with level_elements { 0, 1 } and no spawn points, today's first Instantiate throws on array_enemy_pos[0]. After the change the environment appears, the movement script is set, and one log line explains the missing enemies.

Outside Awake, the header comment says Awake "clamps" the number. I'll reword it to describe the fallback. The env_array_pos comment's claim that it "must be at least as long" is no longer a requirement, so I'll move that explanation onto the env_array and env_array_pos fields and describe the pairing by index there. The level_no field gets a note that it holds the resolved level Start displays. The play_it_is path is untouched; it still skips everything.

Callers that build a consistent scene see no difference. Level 0 still resolves to 1, the first environment is still non-static with three spawn points, and the level text still reads "1". The start objects are still hidden in Start, start_the_game is untouched, and the movement script chosen for a given is_static is the same. The only effects a caller can notice are for inconsistent data: a different resolved level number where one used to be kept, and log lines where there used to be exceptions or silence.

Tests should pin down these cases. A negative GameManager.level_no builds level 1 and shows "1". A null env_array slot falls back to the first complete level and updates GameManager.level_no. An env_array_pos shorter than env_array no longer throws and falls back the same way. An environment with an empty array_enemy_pos spawns no enemies but still enables the right movement script. For well-formed data, one test should confirm that the enemy count and the my_spawn_id values for prefab 0 match the current round-robin order.

@@ -1,7 +1,10 @@
 /*
  * Builds a level scene before play and starts it on request. Awake reads the shared GameManager
- * level number, clamps it, spawns that level's environment and its enemies, and enables one of two
- * player movement scripts. OnEnable freezes time on first enable and puts the in-game GUI into
+ * level number, resolves it to a level that can be built (falling back to the first complete
+ * level when the requested one is out of range or has no environment or position), spawns that
+ * level's environment and its enemies, and enables one of two player movement scripts. A level
+ * without enemy spawn points is built without enemies. OnEnable freezes time on first enable and
+ * puts the in-game GUI into
  * mode -1. Start, which relies on the gui_script found in OnEnable, hides the start objects and
  * shows the level number. start_the_game then resumes time, switches the GUI to mode 0, fires the
  * tutorial and sound hooks, and disables this component.
@@ -19,6 +22,9 @@
     /// </summary>
     public bool play_it_is = false;
 
+    /// <summary>
+    /// The level actually built, after resolution; Start shows this number.
+    /// </summary>
     int level_no;
 
     InGameGUI gui_script;
@@ -32,8 +38,15 @@
     bool once_called = false;
 
 
+    /// <summary>
+    /// Level environments by level number; slot 0 is never played.
+    /// </summary>
     public GameObject[] env_array;
 
+    /// <summary>
+    /// Spawn transform for each env_array slot, paired by index. A level whose environment or
+    /// position is missing is not built; the first complete level is played instead.
+    /// </summary>
     public Transform[] env_array_pos;
 
 	public Text level_show_text;
@@ -60,74 +73,10 @@
         }
         else
         {
-            level_no = GameManager.level_no;
-            // A level of 0 is treated as unset and becomes level 1.
-            if (level_no == 0)
-            {
-                level_no = 1;
-                GameManager.level_no = level_no;
-            }
-            // With five environments, level 5 or higher falls back to 1, so levels 1 to Length-1
-            // are used; env_array_pos must be at least as long.
-            if (level_no >= env_array.Length)
-            {
-                Debug.Log("level number is greater than what we have made");
-                level_no = 1;
-                GameManager.level_no = level_no;
-            }
+            level_no = resolve_level_no(GameManager.level_no);
             GameManager.level_no = level_no;
 
-            if (env_array[level_no] != null)
-            {
-                GameObject spawned_env =
-                Instantiate(env_array[level_no], env_array_pos[level_no].position, env_array_pos[level_no].rotation) as GameObject;
-                array_start_pos start_pos = spawned_env.transform.GetComponent<array_start_pos>();
-                // is_static decides which of the two movement scripts is enabled; the other is
-                // disabled.
-                if (start_pos.is_static)
-                {
-                    player.GetComponent<bird_movement_1>().enabled = false;
-                    player.GetComponent<heli_static_movement>().enabled = true;
-                }
-                else
-                {
-                    player.GetComponent<bird_movement_1>().enabled = true;
-                    player.GetComponent<heli_static_movement>().enabled = false;
-
-                }
-
-
-                int spawn_position = 0;
-                // Enemies go round-robin over the spawn points from a random start: with 3 points
-                // starting at 2, they land at 2, 0, 1, 2.
-                spawn_position = Random.Range(0, start_pos.array_enemy_pos.Length);
-                foreach (int num in start_pos.level_elements)
-                {
-                    if (num >= 0 && num < prefabs_enemy_objs.Length)
-                    {
-                        GameObject enemy = Instantiate(prefabs_enemy_objs[num], start_pos.array_enemy_pos[spawn_position].position, Quaternion.identity) as GameObject;
-                        // Only prefab index 0 is told which spawn point it got.
-                        if (num == 0)
-                        {
-                            enemy.SendMessage("my_spawn_id", spawn_position);
-                        }
-
-                        // The slot advances only for valid indices; an invalid entry is logged and
-                        // uses no slot.
-                        spawn_position++;
-
-                        if (spawn_position >= start_pos.array_enemy_pos.Length)
-                        {
-                            spawn_position = 0;
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("see your input regarding generation of the enemies");
-                    }
-                }// for each end of level elements
-
-            }
+            build_level(level_no);
 
 
 
@@ -269,4 +218,111 @@
         }
     }
 
+    //----level building
+    /// <summary>
+    /// True when level n has an environment prefab and a spawn position to build it at.
+    /// </summary>
+    bool is_level_playable(int n)
+    {
+        return n > 0 && n < env_array.Length && env_array[n] != null
+            && env_array_pos != null && n < env_array_pos.Length && env_array_pos[n] != null;
+    }
+
+    int resolve_level_no(int requested)
+    {
+        int resolved = requested;
+        // A level of 0 is treated as unset and becomes level 1.
+        if (resolved == 0)
+        {
+            resolved = 1;
+        }
+        // Slot 0 is never played, so with five environments levels 1 to 4 are used; anything
+        // outside that range falls back to 1.
+        if (resolved < 0)
+        {
+            Debug.Log("level number is below what we have made");
+            resolved = 1;
+        }
+        else if (resolved >= env_array.Length)
+        {
+            Debug.Log("level number is greater than what we have made");
+            resolved = 1;
+        }
+        // A level with no environment or no position is replaced by the first complete one; if
+        // there is none, the number is kept and build_level spawns nothing.
+        if (!is_level_playable(resolved))
+        {
+            for (int i = 1; i < env_array.Length; i++)
+            {
+                if (is_level_playable(i))
+                {
+                    Debug.Log("level " + resolved + " has no environment, playing level " + i + " instead");
+                    return i;
+                }
+            }
+        }
+        return resolved;
+    }
+
+    void build_level(int n)
+    {
+        if (!is_level_playable(n))
+        {
+            Debug.Log("level " + n + " has no environment to spawn");
+            return;
+        }
+        GameObject spawned_env =
+        Instantiate(env_array[n], env_array_pos[n].position, env_array_pos[n].rotation) as GameObject;
+        array_start_pos start_pos = spawned_env.transform.GetComponent<array_start_pos>();
+        set_player_movement(start_pos.is_static);
+        spawn_enemies(start_pos);
+    }
+
+    void set_player_movement(bool is_static)
+    {
+        // is_static decides which of the two movement scripts is enabled; the other is
+        // disabled.
+        player.GetComponent<bird_movement_1>().enabled = !is_static;
+        player.GetComponent<heli_static_movement>().enabled = is_static;
+    }
+
+    void spawn_enemies(array_start_pos start_pos)
+    {
+        if (start_pos.array_enemy_pos.Length == 0)
+        {
+            Debug.Log("this environment has no enemy spawn points, so no enemies are placed");
+            return;
+        }
+
+        int spawn_position = 0;
+        // Enemies go round-robin over the spawn points from a random start: with 3 points
+        // starting at 2, they land at 2, 0, 1, 2.
+        spawn_position = Random.Range(0, start_pos.array_enemy_pos.Length);
+        foreach (int num in start_pos.level_elements)
+        {
+            if (num >= 0 && num < prefabs_enemy_objs.Length)
+            {
+                GameObject enemy = Instantiate(prefabs_enemy_objs[num], start_pos.array_enemy_pos[spawn_position].position, Quaternion.identity) as GameObject;
+                // Only prefab index 0 is told which spawn point it got.
+                if (num == 0)
+                {
+                    enemy.SendMessage("my_spawn_id", spawn_position);
+                }
+
+                // The slot advances only for valid indices; an invalid entry is logged and
+                // uses no slot.
+                spawn_position++;
+
+                if (spawn_position >= start_pos.array_enemy_pos.Length)
+                {
+                    spawn_position = 0;
+                }
+            }
+            else
+            {
+                Debug.Log("see your input regarding generation of the enemies");
+            }
+        }// for each end of level elements
+    }
+
 }
